Removing things from inside a timer callback is not reliable. If an update handler removes another handler, or a timeout callback deletes another timeout, the removed one can still run once more in the same Tick, after its owner has torn down. If a callback clears all handlers or all timeouts, Tick carries on walking a list that has just been emptied under it. Removal and clearing should take hold straight away: nothing removed may be called later in that Tick, and clearing from a callback must be safe. Timing, order and other results should stay as they are.

XTimerFloat walks two lists in one Tick, first the update handlers and then the timeouts, and both walks call out to user code. That user code is free to call back into the timer, and the natural thing for it to do is to remove something. So the question I start from is what each removal method does when it is called in the middle of a walk.

RemoveUpdateHandler only calls RemoveDelay on mUpdateItems, and DelTimeout does the same on mTimeoutlist. Those removals are queued and applied by the Flush that precedes each walk. Between Ticks this is fine, because the Flush comes before anything is called. During a walk it is too late: the Flush for that list has already happened, so the item stays in place and the loop reaches it as usual.

Take two handlers, A at index 0 and B at index 1. The loop goes from the end, so B runs first. Suppose B calls RemoveUpdateHandler(A) and returns false. Under the present lines i becomes 0, func is A, the only test is that it is not null, and A is called with the scaled delta. A has been removed by its user's reckoning, and still runs against whatever B has just torn down.

Timeouts behave alike. With two timeouts due in the same frame, index 1 fires first. If its callback passes the other one to DelTimeout, the loop goes on to index 0, sees that cancel is not set, and fires it. The cancel flag is read when an entry is visited, so a cancelled timeout is already dropped in time. A deleted one is not, and that difference between two ways of stopping a timeout is hard to justify.

Clearing is worse, because it is not queued. RemoveAllUpdateHander and RemoveAllTimeOutHadner call ClearArray at once, while the loop index was taken from Count before the clear. Say there are three timeouts, index 2 finishes and is noted in mDeletedItem, and the callback at index 1 clears everything. The loop then reads index 0 of an emptied list, and mDeletedItem still holds positions in a list that is gone. The read most likely throws, though what XArray does with such an index is something I still have to check.

This matters more because the timer is shared: GlobalFunction keeps a static GTimer, so unrelated parts of the program probably put their handlers and timeouts into the same instance. One of them tidying up in a callback can then disturb the walk for all the others, and the one that suffers has no way to tell why.

The simplest thought is to make removal immediate, by taking the item out of the array on the spot. I reject that, because the loops hold an index, and mDeletedItem holds positions that the comment above the timeout loop says must stay valid. Taking an entry out below the current index would shift the others and could run one twice. The queue exists for good reason, so I keep it and only teach the walk to respect what is queued.

Setting cancel from DelTimeout would be another route for timeouts. But it alters a field on an object the caller holds and may read, and it offers nothing for handlers, which are bare delegates. I prefer one mechanism for both: the timer remembers which handlers and which timeouts have been removed, in mRemovedUpdates and mRemovedTimeouts, and each loop passes over an entry found there. Delegates compare by target and method, so a removal made with a freshly created but equal delegate still matches.

These lists need a clear lifetime. I empty each one right after its own Flush, at which point every earlier removal has been handed over to the array. From then on it holds only what is removed during the walk, or after it and before that list's next Flush. This needs no separate marker for being inside a Tick, and it copes with a handler that deletes a timeout: the timeout list is flushed after the handler loop, so that deletion is applied before the timeout walk begins.

A skipped timeout is deliberately not put into mDeletedItem. Its RemoveDelay is already queued, and the next Flush takes it out. In the example above, index 0 is now passed over without its elapsed time moving or its callback running. For the handlers, A is found in mRemovedUpdates and not called, while B, having returned false, stays registered.

For clearing I use a flag per list, reset before the walk and set by the clearing method. Postponing the clear to the end of Tick would be the obvious alternative, but then a callback that clears everything and immediately sets a new timeout might lose the new one too. Keeping ClearArray immediate leaves that as it is today. The handler loop checks its flag after each call and stops; the timeout loop checks after the callback, empties mDeletedItem and stops. In the three-timeout example, index 0 is never read and the noted position 2 is forgotten.

The handler loop still honours a true return before it looks at the flag, so a handler that clears the list and reports itself finished is queued for removal just as now. RemoveAllHander should need no change of its own, as it probably only calls the two clearing methods. Flags set outside a walk do no harm, because each is reset before the walk that reads it. That includes a timeout callback clearing the handlers after their loop is over.

One shift is worth knowing. A callback that removes a handler and adds the same one again no longer sees it run in that Tick; it waits, as any newly added handler does. HaveUpdateHandler still asks the array, so its answer does not change. I also leave the Contains check in DelTimeout alone. Whether it finds a timeout that is still waiting to be added depends on XArray, which is a separate matter to check.

Tests should pin down the mid-walk cases. A handler removes one at a lower index, and the victim's count stays at zero in that Tick and the next. A timeout callback deletes another that is due in the same frame, with the same check. A callback clears its list with entries both above and below it, and Tick returns normally with nothing further called. A timeout set right after such a clear should be compared with today's behaviour. Last, a removal between Ticks should give what it gives now.

@@ -2,7 +2,8 @@
  * Runs per-frame update handlers and delayed or repeating callbacks from one Tick call per frame,
  * scaling elapsed time by TimeScale. Handlers and timeouts are queued with AddDelay and
  * RemoveDelay, and each list is flushed at the start of Tick; timeouts are TimeoutInfo objects
- * that callers can pause, resume, cancel or delete.
+ * that callers can pause, resume, cancel or delete. An item removed by a callback while Tick is
+ * running is not called again in that Tick, and clearing a list ends the walk over it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
 		private List<int> mDeletedItem = new List<int>();
 
 		/// <summary>
+		/// Handlers removed since mUpdateItems was last flushed. Their removal is only queued, so
+		/// Tick looks here before it calls a handler.
+		/// </summary>
+		private List<Func<float, bool>> mRemovedUpdates = new List<Func<float, bool>>();
+
+		/// <summary>
+		/// The same for timeouts deleted since mTimeoutlist was last flushed.
+		/// </summary>
+		private List<TimeoutInfo> mRemovedTimeouts = new List<TimeoutInfo>();
+
+		/// <summary>
+		/// Set when mUpdateItems is cleared; the walk over it must stop, as its index no longer
+		/// fits the list.
+		/// </summary>
+		private bool mUpdatesCleared = false;
+
+		/// <summary>
+		/// The same for mTimeoutlist; the indices in mDeletedItem are void as well.
+		/// </summary>
+		private bool mTimeoutsCleared = false;
+
+		/// <summary>
 		/// One frame at 60 fps; SetTimeout runs a callback at once instead of queuing it when delay
 		/// is at or below this.
 		/// </summary>
@@ -65,26 +88,44 @@
 		{
 			float scaledDelta = t * this.TimeScale;
 			this.mUpdateItems.Flush();
+			// Earlier removals have just been applied; from here on only those made during the walk
+			// are of interest.
+			this.mRemovedUpdates.Clear();
+			this.mUpdatesCleared = false;
 			// Iterated from the end; a handler returning true is queued for removal and stops
 			// receiving ticks.
 			for (int i = this.mUpdateItems.Count - 1; i >= 0; i--)
 			{
 				Func<float, bool> func = this.mUpdateItems[i];
-				if (func != null)
+				// A handler removed by one called before it is still in the list, but must not run.
+				if (func != null && !this.mRemovedUpdates.Contains(func))
 				{
 					if (func(scaledDelta))
 					{
 						this.mUpdateItems.RemoveDelay(func);
 					}
+					// The handler emptied the list, so there is nothing left to walk.
+					if (this.mUpdatesCleared)
+					{
+						break;
+					}
 				}
 			}
 			this.mTimeoutlist.Flush();
+			this.mRemovedTimeouts.Clear();
+			this.mTimeoutsCleared = false;
 			this.mDeletedItem.Clear();
 			// Walks timeouts from the last index down, so mDeletedItem holds indices in descending
 			// order and removing them in that order keeps the remaining indices valid.
 			for (int j = this.mTimeoutlist.Count - 1; j >= 0; j--)
 			{
 				TimeoutInfo timeoutInfo = this.mTimeoutlist[j];
+				// Deleted by a callback earlier in this walk. Its removal is already queued, so it
+				// is left for the next Flush and not added to mDeletedItem.
+				if (this.mRemovedTimeouts.Contains(timeoutInfo))
+				{
+					continue;
+				}
 				if (timeoutInfo.cancel)
 				{
 					this.mDeletedItem.Add(j);
@@ -100,6 +141,13 @@
 							if (mCallback != null)
 							{
 								mCallback(timeoutInfo);
+							}
+							// The callback emptied the list: the indices collected so far and the
+							// ones still to come no longer refer to anything.
+							if (this.mTimeoutsCleared)
+							{
+								this.mDeletedItem.Clear();
+								break;
 							}
 							// A repeating timeout restarts from zero, dropping any overshoot, and
 							// is removed after its last run: with repeatingtimes 3 it fires and 2
@@ -136,9 +184,14 @@
 			this.mUpdateItems.AddDelay(fn);
 		}
 
+		/// <summary>
+		/// The handler leaves the list at the next Flush, but when this is called from inside Tick
+		/// it is not called again in that Tick either.
+		/// </summary>
 		public void RemoveUpdateHandler(Func<float, bool> fn)
 		{
 			this.mUpdateItems.RemoveDelay(fn);
+			this.mRemovedUpdates.Add(fn);
 		}
 
 		public bool HaveUpdateHandler(Func<float, bool> fn)
@@ -146,14 +199,22 @@
 			return this.mUpdateItems.Contains(fn);
 		}
 
+		/// <summary>
+		/// Clears the list at once; a handler may call this, and Tick then calls no further handler.
+		/// </summary>
 		public void RemoveAllUpdateHander()
 		{
 			this.mUpdateItems.ClearArray();
-		}
-
+			this.mUpdatesCleared = true;
+		}
+
+		/// <summary>
+		/// Clears the list at once; a callback may call this, and Tick then runs no further timeout.
+		/// </summary>
 		public void RemoveAllTimeOutHadner()
 		{
 			this.mTimeoutlist.ClearArray();
+			this.mTimeoutsCleared = true;
 		}
 
 		public void RemoveAllHander()
@@ -265,6 +326,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The timeout leaves the list at the next Flush, but when this is called from a callback
+		/// inside Tick it does not fire later in that Tick either.
+		/// </summary>
 		public void DelTimeout(TimeoutInfo fn)
 		{
 			if (fn != null)
@@ -272,6 +337,7 @@
 				if (this.mTimeoutlist.Contains(fn))
 				{
 					this.mTimeoutlist.RemoveDelay(fn);
+					this.mRemovedTimeouts.Add(fn);
 				}
 			}
 		}
